Vehicle records change, and plates get looked up or refused, without any trace of it. When two vehicles share a plate, the lookup silently picks one. When a plate is refused as already taken, nobody learns which vehicle holds it. A plate that matches nothing leaves no sign, and neither does an insert, update or delete.

Please make the vehicle store write diagnostics for all of these. They should name vehicle IDs and plates, including the plate a vehicle had before an update or delete, and say when the vehicle was not there. Return values and exceptions must stay as they are.

The plate is what ties a reading at a gate to a vehicle record, so the questions that come up later are mostly about plates: why a car was not recognised, why the wrong record came up, why a plate could not be saved, who had it before. The present code knows most of the answers at the moment it runs and drops them. The lookup returns a vehicle or null, the three writing methods simply call the base operations, and the plate check throws with only the offending plate in its message.

The lookup is the worst case. It compares plates without case, spaces and dashes, orders by ID and asks for a single row. If two records reduce to the same plate, the one with the lower ID wins and the other might as well not exist. The plate check is meant to prevent that, but it reads first and the write follows separately, so two writers at the same moment could both pass. Rows that reached the table by another route would not have been checked here at all.

Take vehicle 4 stored with plate "AB-123" and vehicle 9 stored with "ab 123", and a reading of "ab123". All three compare as AB123. Today the query yields only vehicle 4, which is returned without a word about 9. With a limit of two rows it yields 4 and 9, a warning names both along with the compared plate, and vehicle 4 is still returned. Because the order is unchanged, the first row is the same one as before. Two rows are enough to prove a plate is shared, so the warning says "at least" instead of pretending to be a full list.

A lookup that finds nothing gets an informational message, not a warning, since an unknown car at a gate is an ordinary event. I write both the compared form and the plate as it was passed in. A reading of "XY 77" that matches nothing still returns null, but the message shows XY77 next to the raw text, which helps to tell a misread character from a missing record. An empty or null reading shows up as an empty compared plate in the same message.

For refusals, the check counts the other vehicles holding the plate, and a count cannot say which they are. I select their IDs instead, with the same condition. No rows means exactly what a count of zero means, so the decision does not move. Suppose vehicle 4 holds "AB-123" and someone saves vehicle 7 with "AB 123", assuming that form passes validation. Today the result is an ArgumentException reading "Another vehicle has the plate AB 123". That exception and its text stay, but a warning now precedes it, naming vehicle 7, the compared plate AB123 and holder 4. An invalid plate gets a warning of its own with the vehicle ID and the plate.

I considered putting the holder's ID into the exception message instead. That would be shorter, but the text may well be shown to an operator or matched somewhere, and changing it is more than diagnostics calls for. Keeping the extra detail in the trace leaves that contract alone.

Updates and deletes need the stored record beforehand, because afterwards the old plate is gone. A small private read by ID fetches it, returning null when there is no row. I write the query out here instead of calling GetVehicleById, because I am not certain what that does for an unknown ID and the diagnostics must not introduce a new exception for it. The price is one more read per update or delete, which should be negligible for records that are edited by hand. If that read fails because the database is unreachable, the write would most likely have failed too.

The messages about writes come after the base call, so a write that throws is never reported as done. An update or delete for an ID that had no row gets a warning instead of a success message; the base call is still made exactly as now. For an insert I record the integer that the base method returns simply as its result, because whether it is the new ID or a row count still has to be checked, and a wrong label would mislead.

For output I use System.Diagnostics.Trace, which is part of the platform and can be routed to any listener by configuration. The program probably has a logger of its own, but nothing in this code uses one, and I would sooner not guess at it. Plates always go in as format arguments, never as part of the format string, so a brace in a misread plate cannot break the formatting. Trace calls depend on the TRACE symbol, which ordinary project settings define; that is worth confirming for the release build.

Elsewhere the program calls GetVehicleByType and GetFreeID, and I touch neither. A test with a collecting listener should pin down the shared plate case (lower ID returned, both IDs in one warning), a miss, a refusal that names the holder while throwing the same text, an update that reports old and new plate, and a delete of both an existing and a missing ID. It should also save a vehicle with its own unchanged plate, which must raise no warning, since the check excludes the vehicle's own ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
@@ -19,11 +20,25 @@
             return GetEntityById<VehicleInfo>(id);
         }
 
-        /// <summary>The vehicle with that plate (case, spaces and dashes aside), or null.</summary>
+        /// <summary>
+        /// The vehicle with that plate (case, spaces and dashes aside), or null. If several vehicles
+        /// share the plate, the lowest ID wins and a warning is traced.
+        /// </summary>
         public VehicleInfo GetVehicleByPlateNumber(string plate)
         {
-            VehicleInfo[] found = Query<VehicleInfo>("SELECT * FROM Vehicle WHERE " + PlateColumn + " = @p0 ORDER BY ID LIMIT 1", Plate(plate));
-            return found.Length > 0 ? found[0] : null;
+            string compared = Plate(plate);
+            // Two rows are enough to tell a shared plate from a unique one.
+            VehicleInfo[] found = Query<VehicleInfo>("SELECT * FROM Vehicle WHERE " + PlateColumn + " = @p0 ORDER BY ID LIMIT 2", compared);
+            if (found.Length == 0)
+            {
+                Trace.TraceInformation("VehicleDB: no vehicle has the plate '{0}' (passed as '{1}')", compared, plate);
+                return null;
+            }
+            if (found.Length > 1)
+            {
+                Trace.TraceWarning("VehicleDB: plate '{0}' is shared by at least the vehicles {1} and {2}, using {1}", compared, found[0].ID, found[1].ID);
+            }
+            return found[0];
         }
 
         public VehicleInfo[] GetVehicleByType(int type)
@@ -60,30 +75,61 @@
         public int InsertVehicle(VehicleInfo info)
         {
             Check(info);
-            return InsertEntity(TableName, info);
+            int result = InsertEntity(TableName, info);
+            Trace.TraceInformation("VehicleDB: vehicle with plate '{0}' inserted, result {1}", info.VehiclePlateInfo, result);
+            return result;
         }
 
         public void UpdateVehicle(VehicleInfo info)
         {
             Check(info);
+            VehicleInfo before = StoredVehicle(info.ID);
             UpdateEntity(TableName, info);
+            if (before == null)
+            {
+                Trace.TraceWarning("VehicleDB: update of vehicle {0} with plate '{1}', but no such vehicle was stored", info.ID, info.VehiclePlateInfo);
+            }
+            else
+            {
+                Trace.TraceInformation("VehicleDB: vehicle {0} updated, plate '{1}', before '{2}'", info.ID, info.VehiclePlateInfo, before.VehiclePlateInfo);
+            }
         }
 
         public void DeleteVehicle(int id)
         {
+            VehicleInfo before = StoredVehicle(id);
             DeleteEntity(TableName, id);
+            if (before == null)
+            {
+                Trace.TraceWarning("VehicleDB: delete of vehicle {0}, but no such vehicle was stored", id);
+            }
+            else
+            {
+                Trace.TraceInformation("VehicleDB: vehicle {0} deleted, its plate was '{1}'", id, before.VehiclePlateInfo);
+            }
         }
 
         private void Check(VehicleInfo info)
         {
             if (!VehicleInfo.ValidatePlate(info.VehiclePlateInfo))
             {
+                Trace.TraceWarning("VehicleDB: vehicle {0} refused, invalid plate '{1}'", info.ID, info.VehiclePlateInfo);
                 throw new ArgumentException("Invalid plate " + info.VehiclePlateInfo);
             }
-            if (ScalarInt("SELECT COUNT(*) FROM Vehicle WHERE " + PlateColumn + " = @p0 AND ID <> @p1", Plate(info.VehiclePlateInfo), info.ID) > 0)
+            string compared = Plate(info.VehiclePlateInfo);
+            int[] holders = Query<int>("SELECT ID FROM Vehicle WHERE " + PlateColumn + " = @p0 AND ID <> @p1 ORDER BY ID", compared, info.ID);
+            if (holders.Length > 0)
             {
+                Trace.TraceWarning("VehicleDB: vehicle {0} refused, plate '{1}' is held by vehicle(s) {2}", info.ID, compared, string.Join(", ", holders));
                 throw new ArgumentException("Another vehicle has the plate " + info.VehiclePlateInfo);
             }
+        }
+
+        /// <summary>The vehicle as stored before a change, for the trace, or null if there is none.</summary>
+        private VehicleInfo StoredVehicle(int id)
+        {
+            VehicleInfo[] found = Query<VehicleInfo>("SELECT * FROM Vehicle WHERE ID = @p0", id);
+            return found.Length > 0 ? found[0] : null;
         }
 
         private static string Plate(string plate)
